Items of the Byte, Int16, Int32 and Int64 types report success without carrying a value: a send puts only zero bytes on the wire, and a receive throws away what arrived. Numeric fields therefore have to be built as hex text.

A send should transmit the item's own number, and a receive should leave the number in the item's values. The most significant byte goes first by default, and callers can choose the opposite order. A number that does not fit the type must fail the item. A send without a value should behave as the text types do. Progress messages should show the bytes exchanged.

ExchangeFixedSize handles the four integer types, and its own summary admits the gap: a send transmits the zero-filled buffer without reading item.Values, and a receive does not store the bytes on the item. Both buffers are local, so whatever Comm.Send_Receive_Message puts into receiveBuffer is lost when the method returns. Nothing fails on either path, so the item looks successful although its value never moved.

An Int32 send with the value 305419896, which is 0x12345678, shows the effect. Under the present lines sendBuffer is new byte[4] and is passed on untouched, so the wire gets 00 00 00 00. Under the new lines it gets 12 34 56 78 by default, or 78 56 34 12 when the caller asks for the least significant byte first. The number of bytes is 4 in every case, so the framing seen by the device does not change, only the content.

The receive side has the same gap. If an Int16 item receives the bytes FF FE, item.Values keeps whatever it held before the call. With the new lines it becomes a list with one element, the short -2. With the opposite byte order the same two bytes give -257. The String cases already replace the list with a single received value, so I follow that convention and do not append.

The integer types could reuse the hex text that the String types use, so that a receive would store "FF-FE". I decide against it, because the caller would still have to assemble the number, and that is exactly the work the type name promises to do. Item values are objects, so a boxed byte, short, int or long fits without any change to DriverItem, and its runtime type matches the name of the item type.

Byte order is the one decision that the present code cannot settle, because zeros look the same in either order. I take the most significant byte first as the default, since that is the usual network order and also the order in which a person reads a hex dump. Devices differ, though, so a fixed order would make the integer types useless for some of them. A settable LittleEndian property on Runtime covers this, and Configuration, which is defined elsewhere, stays as it is.

I avoid BitConverter for the numeric conversion because its result follows the byte order of the machine, and each use would need a check and a reversal. Shifting the number eight bits at a time gives the same bytes on every platform, and one position calculation covers both orders. BitConverter.ToString is still right for the log text, because it only prints the bytes in the order they have in the buffer.

For a send, the conversion goes through the Convert methods with the invariant culture. A boxed int, a short or a decimal string such as "1200" can therefore all feed an Int16 item, and the result does not depend on regional settings. Convert rounds a fractional number to the nearest integer, so a double of 2.7 is sent as 3. I accept that and state it in the comment, because a tag held as a double is a plausible source for an integer field.

The Convert methods also do the range check. The value 40000 in an Int16 item exceeds 32767, so Convert.ToInt16 throws an OverflowException before anything is sent. Today the same item sends two zero bytes and raises no error. The comment in the String branch says that an exception there gives the item Status 2, and a failed conversion should end the same way. Cutting the number down to its low 16 bits would put a wrong value on the wire without a sign of it.

A send without a value needs a rule as well. Both String branches test that item.Values and its first element are not null, and otherwise they log "TxRx Driver - Tx tag value: Null" and send nothing. The integer types currently send zeros in that situation, which the device cannot tell from a real zero. I want all the send paths to share one rule, so the test and its message move into HasTxValue, and each path asks that method before it sends.

HasTxValue keeps the condition exactly as it stands in the String branches, including its behaviour for an empty list: item.Values[0] throws, and the item gets Status 2. For the String types nothing changes, neither the result nor the message text. For the integer types it means that an empty list now fails the item instead of sending zeros. Changing the empty-list rule for every type would be a separate question.

On a receive, the order of steps matters. The list is assigned only after Comm.Send_Receive_Message has returned and the bytes have been decoded, so a timeout or any other exception leaves the old item.Values in place. The buffer is passed by ref, so the callee could hand back a different array. The decoder reads exactly size bytes from the start of the buffer, so an array that is too short throws instead of giving a partial number. Whether Comm ever replaces the array still has to be checked.

The new progress messages use severity 4 and the wording of the String branches. A receive logs the raw bytes in hex first and the decoded number second, so a wrong byte order is easy to recognise from the log: the bytes look right while the number does not. A send logs its bytes after the call returns, which is also when the String branches log theirs.

Some comments would become false and have to change with the code. The header says that hex pairs are the format for moving bytes between values and buffers, which then holds only for the String types. The comment on the local values list in Read describes every receive, although the integer types build their own list. The summary of ExchangeFixedSize describes the very behaviour that goes away.

A test should run against a loopback TCP or UDP peer and compare the bytes for each of the four sizes in both orders. Negative numbers and the limits of each type matter most, for example -1 and the minimum of Int64, because sign handling is where shifting code tends to go wrong. Further cases should pin down that an out-of-range number sends nothing and fails the item, that a null value sends nothing, and that a received Int16 is stored as a short and not as a long.

@@ -4,11 +4,13 @@
  * configuration's Type and stores it in the shared Client field. Read then passes that field to
  * Comm.Send_Receive_Message for every item, and Disconnect tears all transports down. Read reports
  * each item's outcome by setting its Status and raising ReadFinishEvent, while progress and errors
- * go out through SendLogEvent with a numeric severity. Hyphen-separated hex byte pairs are the
- * format used to move bytes between item values and buffers.
+ * go out through SendLogEvent with a numeric severity. The two String types use hyphen-separated
+ * hex byte pairs to move bytes between item values and buffers. The Byte, Int16, Int32 and Int64
+ * types carry one integer per item, and LittleEndian selects its byte order on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,14 @@
         /// In this class severity 4 marks progress messages and severity 1 marks failures.
         /// </summary>
         public event SendLogHandler SendLogEvent;
+
+        /// <summary>
+        /// Byte order of Int16, Int32 and Int64 items on the wire. False, the default, puts the
+        /// most significant byte first; true puts the least significant byte first. For example,
+        /// the Int16 value 258 travels as 01 02 by default and as 02 01 when this is true. It is
+        /// read again for every item and has no effect on the Byte and String types.
+        /// </summary>
+        public bool LittleEndian { get; set; }
 
         private TcpClient tcpClient;
         private UdpClient UDPclient;
@@ -318,8 +328,9 @@
                     {
                         try
                         {
-                            // A fresh list per item; on a receive it replaces item.Values with the
-                            // single received value.
+                            // A fresh list per item; on a receive of a String type it replaces
+                            // item.Values with the single received value. ExchangeFixedSize builds
+                            // its own list for the integer types.
                             List<object> values = new List<object>();
 
                             SendLogEvent?.Invoke(4, "TxRx Driver - Execution: " + execution.ToString() + " - " + item.Tx_Rx);
@@ -365,10 +376,7 @@
                                     }
                                     else if (item.Tx_Rx == "Tx(Send)")
                                     {
-                                        // If Values is an empty list, the index throws and the
-                                        // item gets Status 2. A null value only logs, sends
-                                        // nothing, and the item still gets Status 0.
-                                        if (item.Values != null && item.Values[0] != null)
+                                        if (HasTxValue(item))
                                         {
                                             string tagValue = item.Values[0].ToString();
                                             SendLogEvent?.Invoke(4, "TxRx Driver - Tx tag value: " + tagValue);
@@ -387,10 +395,6 @@
 
                                             Comm.Send_Receive_Message(Client, sendBuffer, ref receiveBuffer, item.Length, 0, 0, 0);
                                             SendLogEvent?.Invoke(4, "TxRx Driver - Tx:" + hex);
-                                        }
-                                        else
-                                        {
-                                            SendLogEvent?.Invoke(4, "TxRx Driver - Tx tag value: Null");
                                         }
                                     }
                                     break;
@@ -412,7 +416,7 @@
                                     }
                                     else if (item.Tx_Rx == "Tx(Send)")
                                     {
-                                        if (item.Values != null && item.Values[0] != null)
+                                        if (HasTxValue(item))
                                         {
                                             int length;
                                             // The as cast yields null for a value that is not a
@@ -455,10 +459,6 @@
                                             Comm.Send_Receive_Message(Client, sendBuffer, ref receiveBuffer, length, 0, 0, 0);
                                             SendLogEvent?.Invoke(4, "TxRx Driver - Tx: " + hex);
                                         }
-                                        else
-                                        {
-                                            SendLogEvent?.Invoke(4, "TxRx Driver - Tx tag value: Null");
-                                        }
                                     }
                                     break;
                             }
@@ -519,9 +519,25 @@
         }
 
         /// <summary>
-        /// Overwrites item.Length with the byte size of the type, for example 4 for Int32. Both
-        /// buffers are local: a send transmits the zero-filled buffer without reading item.Values,
-        /// and a receive does not store the bytes on the item.
+        /// Tells whether a send item has a value to transmit, and logs a progress message when it
+        /// has none. A null list or a null first value gives false, so the caller sends nothing and
+        /// the item still gets Status 0. If Values is an empty list, the index throws and the item
+        /// gets Status 2.
+        /// </summary>
+        private bool HasTxValue(DriverItem item)
+        {
+            if (item.Values != null && item.Values[0] != null)
+                return true;
+
+            SendLogEvent?.Invoke(4, "TxRx Driver - Tx tag value: Null");
+            return false;
+        }
+
+        /// <summary>
+        /// Overwrites item.Length with the byte size of the type, for example 4 for Int32, and
+        /// exchanges one integer of that size. A send transmits the first entry of item.Values. A
+        /// receive replaces item.Values with a list that holds only the received number, boxed as
+        /// byte, short, int or long according to the size.
         /// </summary>
         private void ExchangeFixedSize(DriverItem item, int size)
         {
@@ -530,9 +546,31 @@
             item.Length = size;
 
             if (item.Tx_Rx == "Rx(Receive)")
+            {
                 Comm.Send_Receive_Message(Client, sendBuffer, ref receiveBuffer, 0, item.Length, 0, 0);
+                // The raw bytes are logged before they are decoded, so a wrong byte order can be
+                // recognised by comparing the two messages.
+                SendLogEvent?.Invoke(4, "TxRx Driver - Rx: " + BitConverter.ToString(receiveBuffer));
+
+                // item.Values is assigned last, so a failed receive leaves the earlier values on
+                // the item.
+                object received = DecodeInteger(receiveBuffer, size);
+                item.Values = new List<object> { received };
+                SendLogEvent?.Invoke(4, "TxRx Driver - Rx value: " + Convert.ToString(received, CultureInfo.InvariantCulture));
+            }
             else if (item.Tx_Rx == "Tx(Send)")
-                Comm.Send_Receive_Message(Client, sendBuffer, ref receiveBuffer, item.Length, 0, 0, 0);
+            {
+                if (HasTxValue(item))
+                {
+                    SendLogEvent?.Invoke(4, "TxRx Driver - Tx tag value: " + Convert.ToString(item.Values[0], CultureInfo.InvariantCulture));
+
+                    // A value that cannot be converted throws here, before any byte is sent.
+                    EncodeInteger(item.Values[0], sendBuffer);
+
+                    Comm.Send_Receive_Message(Client, sendBuffer, ref receiveBuffer, item.Length, 0, 0, 0);
+                    SendLogEvent?.Invoke(4, "TxRx Driver - Tx: " + BitConverter.ToString(sendBuffer));
+                }
+            }
         }
 
         /// <summary>
@@ -594,5 +632,78 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Converts value to the integer type whose size is the length of buffer and fills buffer
+        /// with its bytes in the order selected by LittleEndian. Numbers and decimal strings are
+        /// accepted, and a fractional number is rounded to the nearest integer. A number outside
+        /// the range of the type throws an OverflowException, and a string that is not a decimal
+        /// integer throws a FormatException.
+        /// </summary>
+        private void EncodeInteger(object value, byte[] buffer)
+        {
+            long number;
+
+            switch (buffer.Length)
+            {
+                case 1:
+                    number = Convert.ToByte(value, CultureInfo.InvariantCulture);
+                    break;
+                case 2:
+                    number = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                    break;
+                case 4:
+                    number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    break;
+                case 8:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported integer size: " + buffer.Length.ToString());
+            }
+
+            // i counts from the least significant byte. A negative number is sign-extended in the
+            // long, so its low bytes are already the two's complement form of the smaller type.
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                int position = LittleEndian ? i : buffer.Length - 1 - i;
+                buffer[position] = unchecked((byte)(number >> (8 * i)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first size bytes of buffer in the order selected by LittleEndian and returns
+        /// them as a boxed byte, short, int or long for the sizes 1, 2, 4 and 8. For example, the
+        /// bytes FF FE give the short -2 by default and -257 when LittleEndian is true. A buffer
+        /// with fewer than size bytes throws.
+        /// </summary>
+        private object DecodeInteger(byte[] buffer, int size)
+        {
+            long number = 0;
+
+            // The most significant byte is taken first and moves up by eight bits for each byte
+            // that follows it.
+            for (int i = 0; i < size; i++)
+            {
+                int position = LittleEndian ? size - 1 - i : i;
+                number = (number << 8) | buffer[position];
+            }
+
+            // The casts to the signed types restore the sign, because the top bit of the received
+            // bytes becomes the sign bit of the smaller type.
+            switch (size)
+            {
+                case 1:
+                    return unchecked((byte)number);
+                case 2:
+                    return unchecked((short)number);
+                case 4:
+                    return unchecked((int)number);
+                case 8:
+                    return number;
+                default:
+                    throw new ArgumentException("Unsupported integer size: " + size.ToString());
+            }
+        }
     }
 }
